A breach request can carry any pair of times: nothing stops EndTime from lying before StartTime. GetBytes then sends a range that can never match a breach, and the mistake only shows up as an empty answer from the other end. Every caller also has to build the request field by field, including the usual "last N days up to now in UTC" window. Outgoing requests with an inverted range should be refused when they are built or serialised. There should be an easy way to make a complete request in one step. Incoming segments must still decode as before, with their range open to inspection by the receiver.

Today the segment is a plain carrier. It has four settable fields, and GetBytes writes _fleet, _driver, _startTime and _endTime into Data, in that order, before handing off to base.GetBytes. DecodeData reads them back in the same order, from Decode and from the constructor that takes a SegmentLayer. At no point does the class look at how the two times relate. EndTime may lie days before StartTime and the bytes are still produced and sent. The receiver gets a range with nothing in it and answers with no breaches. That looks the same as a driver with a clean record, which makes this kind of mistake hard to notice.

The one known caller builds its request step by step. It creates the segment, sets Fleet and Driver, sets EndTime to DateTime.Now.ToUniversalTime(), and then sets StartTime to EndTime.AddDays(-14). That order matters, and it is easy to get wrong. If the two assignments were swapped, or the AddDays sign slipped, the range would invert silently. This "period up to now" pattern is the natural way to ask for recent breaches, so the class should offer it directly.

I want the range check in the places where a request leaves this process, and not in the property setters. A check in the setters would reject the perfectly reasonable order of setting StartTime before EndTime. With a fresh segment, both times start at DateTime.MinValue. Setting EndTime first is fine, but another caller setting StartTime first would hit an EndTime of MinValue and be refused halfway through building the object. So the setters stay free, and the check runs at the start of GetBytes, before the MemoryStream is opened and before Data is overwritten. A refused call therefore leaves Data as it was.

Decoding keeps accepting whatever arrives. Both the SegmentLayer constructor and Decode call DecodeData, and either may run on a segment from another device or from the server. Throwing there would make a segment unreadable just because the sender made a mistake. It would also change the behaviour of code that only reads these segments. Instead, the class gains a read-only HasValidTimeRange, true when _endTime >= _startTime, so a receiver can decide for itself. It also gains a Duration property, _endTime - _startTime, which is negative exactly when the range is inverted. The doc comments on the SegmentLayer constructor and on the private check say plainly that decoding does not validate.

An equal start and end counts as valid. I allow it deliberately. A default-constructed segment has both times at DateTime.MinValue, and existing code that serialises such a segment must keep working and produce the same bytes. So the comparison is >= and not >. The exception follows the style the file already uses for a wrong segment type: a plain Exception with a string.Format message. The message names EndTime and StartTime with their values.

For building a request in one step, I add a constructor taking fleet, driver, startTime and endTime. It chains to the parameterless constructor so that Version = 1 and Type keep being set in one place. It then assigns the fields and runs the same check, so an inverted request fails at creation and not later in some send path. Next to it goes a static factory for "this period up to now". It takes a TimeSpan, refuses a negative one with its own message, takes DateTime.Now.ToUniversalTime() as the end, and subtracts the period for the start. The "now" expression is the same one the caller uses, so a request built through the factory carries the same kind of UTC end time. I take a TimeSpan and not a day count because nothing in this class assumes days. The caller's fourteen days then becomes TimeSpan.FromDays(14).

I keep the existing setters, the parameterless constructor and the wire order untouched. The caller's code compiles as before. For its valid range it gets exactly the bytes it gets today, because the check throws nothing when EndTime is fourteen days after StartTime. The header comment is updated to say where the range is checked and where it is not, since the current header only describes the write and read order.

Two examples. First, the usual case: EndTime is 2024-03-15 10:00 UTC and StartTime is 2024-03-01 10:00 UTC. Today GetBytes writes fleet, driver, then both times. With the change, HasValidTimeRange is true, Duration is fourteen days, and GetBytes writes the same four values in the same order. Second, the inverted case: StartTime 2024-03-15 and EndTime 2024-03-01. Today it serialises just as happily and goes out on the wire. With the change, HasValidTimeRange is false, Duration is minus fourteen days, and GetBytes throws with a message naming both times, without touching Data. The same two dates passed to the new constructor throw at creation.

Edge cases: a negative period to the factory is refused explicitly. A huge positive period, larger than the time since DateTime.MinValue, makes the subtraction throw the framework's ArgumentOutOfRangeException. I leave that alone, since no sensible request reaches it. A period of zero gives an equal start and end, which the check accepts. The Kind of the DateTime values is not compared. The factory always produces UTC, as the caller does, but values set by hand are taken as they are, just as today.

Tests should cover four things. A default segment still serialises and round-trips through Decode with equal MinValue times. A segment with an inverted range throws from GetBytes and from the four-value constructor. Bytes of such a range, built by hand, still decode through both Decode and the SegmentLayer constructor, with HasValidTimeRange false afterwards. A request from the factory with a fourteen-day period has Duration equal to fourteen days and an EndTime close to the current UTC time. A round trip of a valid request should also still restore Fleet, Driver, StartTime and EndTime unchanged.

@@ -3,6 +3,10 @@
  * EndTime. GetBytes writes fleet, driver, start and end into Data before the base class produces
  * the output. Decode and the SegmentLayer constructor read the four values back in that same
  * order.
+ *
+ * A range whose EndTime lies before StartTime is refused by GetBytes and by the range constructor;
+ * an equal start and end is allowed. Decoding accepts whatever arrives and leaves
+ * HasValidTimeRange for the receiver to check.
  */
 using System;
 using System.IO;
@@ -43,6 +47,22 @@
 			set { _endTime = value;}
 		}
 
+        /// <summary>
+        /// The length of the requested range. Negative when EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _endTime - _startTime; }
+        }
+
+        /// <summary>
+        /// True when EndTime is not before StartTime. A start equal to the end is allowed.
+        /// </summary>
+        public bool HasValidTimeRange
+        {
+            get { return _endTime >= _startTime; }
+        }
+
         public RequestDriverBreachesSegment()
         {
             // Version 1 is the only layout here; unlike the break segments, no field depends on
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// Rejects any segment whose Type is not a breach request, then decodes its Data at once so
-        /// the properties are ready.
+        /// the properties are ready. The time range is taken as it arrives and is not checked;
+        /// callers can consult HasValidTimeRange.
         /// </summary>
         public RequestDriverBreachesSegment(SegmentLayer segment)
 		{
@@ -67,9 +88,41 @@
             DecodeData();
 		}
 
+        /// <summary>
+        /// Creates a request for one driver's breaches between startTime and endTime. Throws if
+        /// endTime lies before startTime.
+        /// </summary>
+        public RequestDriverBreachesSegment(int fleet, int driver, DateTime startTime, DateTime endTime)
+            : this()
+        {
+            _fleet = fleet;
+            _driver = driver;
+            _startTime = startTime;
+            _endTime = endTime;
+            ValidateTimeRange();
+        }
+
+        /// <summary>
+        /// Creates a request covering the given period up to the current time in UTC. Throws if
+        /// the period is negative.
+        /// </summary>
+        public static RequestDriverBreachesSegment ForPeriodEndingNow(int fleet, int driver, TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new Exception(string.Format("The requested period must not be negative, not {0}", period));
+            }
+            DateTime endTime = DateTime.Now.ToUniversalTime();
+            return new RequestDriverBreachesSegment(fleet, driver, endTime - period, endTime);
+        }
+
 
         public override byte[] GetBytes()
         {
+            // An inverted range cannot describe any breaches, so it is refused before anything is
+            // written and Data is left as it was.
+            ValidateTimeRange();
+
             using (MemoryStream stream = new MemoryStream())
             {
                 // Fleet is written before driver, although the fields are declared the other way
@@ -105,5 +158,17 @@
             _startTime = ReadDateTime(Data, ref byteIndex);
             _endTime = ReadDateTime(Data, ref byteIndex);
         }
+
+        /// <summary>
+        /// Throws when EndTime lies before StartTime. Decoding does not call this, so a received
+        /// segment is always read as it stands.
+        /// </summary>
+        private void ValidateTimeRange()
+        {
+            if (!HasValidTimeRange)
+            {
+                throw new Exception(string.Format("EndTime {0} must not be before StartTime {1}", _endTime, _startTime));
+            }
+        }
 	}
 }
